The ten format commands, ChangeFormat1 to ChangeFormat10, are documented as the format shortcut keys F1 to F10. Nothing in their declarations connects them to those keys, though. Each is a bare RoutedCommand with no key gesture and no name. Pressing F1 to F10 never reaches the format toggles through these commands, even where a window binds them. Each format command should fire on its own function key, with no modifiers, wherever that command is bound. It should also carry a name that matches its field, so it can be identified.

Today every ChangeFormatN field is initialised with the parameterless RoutedCommand constructor. That gives a command with an empty Name, a null OwnerType and an empty InputGestures collection. The doc comment above each one still says "the command to toggle the format shortcut key F1", then F2, and so on up to F10. In these declarations the key part of that promise is never kept. A RoutedCommand only reacts to a key press through two routes. One is a KeyBinding on some element. The other is a gesture in its own InputGestures collection, which CommandManager checks when a CommandBinding for that command sits on the route. Nothing here provides the second, so the "shortcut key" in the comments exists in name only.

Take a concrete case. A window has a CommandBinding for ChangeFormat3 and the user presses F3. With the present lines, ChangeFormat3.InputGestures.Count is 0, so CommandManager finds no gesture to match. The Executed handler does not run, and the key falls through to whatever else handles F3. With the new lines the same press produces a KeyEventArgs for Key.F3 with no modifiers. That matches the single KeyGesture(Key.F3) that ChangeFormat3 now carries, so CommandManager raises Executed for ChangeFormat3 on that binding. The handler the window already has is the one that runs.

The cause is simply that the commands were declared like every other entry in the class, with no gestures. For most of the other commands that is fine. They are triggered by buttons and menu items, and the comments for SystemMuteToggle and SetDateTime spell out that they have no behaviour without a binding. The format commands differ because their whole purpose, as documented, is to be keyboard shortcuts. They are the only commands here whose comments name a key.

There are two ways to give them gestures. I could add KeyBindings in every window that uses the commands. Or I could attach the gestures to the commands themselves. The first spreads the F1 to F10 mapping across markup and code in other places, and each window would have to repeat it. The second keeps the mapping where the comments already state it, next to the command. Any element that binds a format command then gets the key for free. Because a command's own gestures are only consulted when a CommandBinding for it is on the route, attaching them here does not make F-keys fire in places that never handle the format toggles.

Gestures can only be passed through the RoutedCommand constructor that also takes a name and an owner type. That overload rejects an empty name and a null owner type. So each command needs a real name, and I use the field name: "ChangeFormat1" up to "ChangeFormat10". The owner type is typeof(Commands). This is the one change a caller could notice beyond the keys. Name now returns the field name instead of an empty string, and OwnerType returns Commands instead of null. I do not expect anything to depend on the empty name. If anything, a named command is easier to find when debugging bindings.

Writing out ten calls with a fresh InputGestureCollection each would be repetitive and easy to get wrong, for example by pairing ChangeFormat7 with Key.F8 by accident. So I add one private static helper at the end of the class. It takes the name and the Key, builds an InputGestureCollection holding a single KeyGesture for that key, and returns a new RoutedCommand with the name, typeof(Commands) and those gestures. Each field initialiser then reads as one line naming the field and its key side by side, which makes a mismatch easy to spot.

Placing the helper after CloseDialog is safe. Static field initialisers run in textual order, but a static method has no initialisation order of its own. It can be called from an initialiser above its declaration. It reads no static fields, so nothing it touches can still be null when the first ChangeFormat field is initialised. The helper is private, so nothing outside the class gains a new member to depend on.

The Key enum and KeyGesture and InputGestureCollection types all live in System.Windows.Input, which the file already imports for RoutedCommand. So no new using is needed. KeyGesture normally insists on a modifier for ordinary keys. Function keys F1 to F24 are accepted without one, so KeyGesture(Key.F1) through KeyGesture(Key.F10) construct without throwing when the class is first touched. That matters, because an exception in a static initialiser would make the whole Commands class unusable.

Modifiers are an edge case. A KeyGesture built with only a key has ModifierKeys.None, and it matches only when no modifier is held. Shift+F3 or Ctrl+F3 therefore do not toggle format 3. I think that is right, because the comments describe the plain function keys. It also leaves modified function keys free for other uses.

F10 is special in Windows because it arrives as a system key. WPF's KeyGesture matching resolves the system key to the real key before comparing, so I expect F10 to match ChangeFormat10 like the others. That is worth confirming by hand, since the window's own handling of F10 for menu activation could interfere.

F1 also carries the default gesture of ApplicationCommands.Help. Since gestures only apply to commands bound on the route, the two compete only where both Help and ChangeFormat1 are bound on the same path. The first matching binding CommandManager meets then wins. That is probably not the case in this application, but it should be checked where the format commands are bound.

If some window already maps these keys with explicit KeyBindings, element input bindings are checked before command gestures. Such a KeyBinding would handle the press first and mark it handled. The command would still execute exactly once, not twice. So the change is harmless there, and those KeyBindings could later be dropped.

No other command in the class is touched. FileNew, FileSave and the rest keep the parameterless constructor and their current empty gestures. Their comments promise no key, and adding one would change behaviour nobody asked for. I do adjust each ChangeFormat comment to say that the key triggers the command wherever a CommandBinding for it is on the route, so the documentation states both the key and the condition under which it works. The field names and types stay the same, so every existing reference to Commands.ChangeFormatN still compiles and refers to a RoutedCommand.

A test should walk ChangeFormat1 to ChangeFormat10 and check four things for each N. InputGestures.Count should be 1. The single entry should be a KeyGesture whose Key equals the F-key with the same number and whose Modifiers is ModifierKeys.None. Name should equal "ChangeFormat" followed by N, and OwnerType should be typeof(Commands). A second test can place a CommandBinding for ChangeFormat5 on an element, raise a key-down for F5, and assert that the Executed handler ran. It should also assert that the handler does not run for Shift+F5 or when no binding is present.

@@ -35,54 +35,64 @@
         public static readonly RoutedCommand FileSave = new RoutedCommand();
 
         /// <summary>
-        /// the command to toggle the format shortcut key F1
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat1 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F2
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat2 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F3
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat3 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F4
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat4 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F5
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat5 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F6
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat6 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F7
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat7 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F8
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat8 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F9
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat9 = new RoutedCommand();
-
-        /// <summary>
-        /// the command to toggle the format shortcut key F10
-        /// </summary>
-        public static readonly RoutedCommand ChangeFormat10 = new RoutedCommand();
+        /// the command to toggle the format shortcut key F1,
+        /// triggered by F1 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat1 = CreateFormatCommand("ChangeFormat1", Key.F1);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F2,
+        /// triggered by F2 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat2 = CreateFormatCommand("ChangeFormat2", Key.F2);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F3,
+        /// triggered by F3 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat3 = CreateFormatCommand("ChangeFormat3", Key.F3);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F4,
+        /// triggered by F4 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat4 = CreateFormatCommand("ChangeFormat4", Key.F4);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F5,
+        /// triggered by F5 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat5 = CreateFormatCommand("ChangeFormat5", Key.F5);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F6,
+        /// triggered by F6 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat6 = CreateFormatCommand("ChangeFormat6", Key.F6);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F7,
+        /// triggered by F7 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat7 = CreateFormatCommand("ChangeFormat7", Key.F7);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F8,
+        /// triggered by F8 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat8 = CreateFormatCommand("ChangeFormat8", Key.F8);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F9,
+        /// triggered by F9 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat9 = CreateFormatCommand("ChangeFormat9", Key.F9);
+
+        /// <summary>
+        /// the command to toggle the format shortcut key F10,
+        /// triggered by F10 wherever a CommandBinding for it is on the route
+        /// </summary>
+        public static readonly RoutedCommand ChangeFormat10 = CreateFormatCommand("ChangeFormat10", Key.F10);
 
         /// <summary>
         /// Like every field here, this is a RoutedCommand with no handler of its own. Executing it
@@ -260,5 +270,19 @@
         /// the command to close a dialog
         /// </summary>
         public static readonly RoutedCommand CloseDialog = new RoutedCommand();
+
+        /// <summary>
+        /// creates a format toggle command that is triggered by the given function key
+        /// with no modifiers, wherever a CommandBinding for it is on the route
+        /// </summary>
+        /// <param name="name">the name of the command, matching its field</param>
+        /// <param name="key">the function key that toggles the format</param>
+        /// <returns>the new command</returns>
+        private static RoutedCommand CreateFormatCommand(string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key));
+            return new RoutedCommand(name, typeof(Commands), gestures);
+        }
     }
 }
